When the last part of a multipart message arrives and decoding the joined body throws, the finished set of parts stays registered for that device. The next message that uses the same multipart id then picks up those old parts, so its first part alone can look like a complete message and be decoded together with stale data. A failed decode should cost only the message that failed: the exception should still reach the caller, but later messages must reassemble from scratch. Parts from other devices should also no longer have to wait while a completed set is being decoded.

The trouble is the order of two steps in the completion branch of HandlePayload. When collection.UncheckGroup reports the set complete, the present code first calls this.Instruction on collection.Bodies and only afterwards removes the collection from the device's list. If that call throws, neither the removal nor the dropping of an empty device list happens. Decoding can probably throw in practice, because it reads words and values from bytes supplied by the device, and a body that ends too early or a value a codec refuses would most likely surface as an exception and not as an error result.

The leftover matters because the lookup goes by MultiPartId alone: FirstOrDefault returns whichever collection in the device's list carries that id. It has no way to tell a set still waiting for parts from one that is already full and has failed. The summary on devices promises one DeviceHelper per MultiPartId still incomplete, and a throwing decode breaks exactly that promise. Ids are presumably reused sooner or later, for instance after a device restarts, and then the stale set is found again.

Take a two-part message with id 7. Part 0 arrives and the call returns null. Part 1 arrives, the set is complete, and decoding throws. Today the set with both old parts stays in the list. When a new message reuses id 7, its part 0 goes into the old collection, which still holds the old part 1, so UncheckGroup is probably true at once. The new part 0 is then decoded joined to the old part 1, giving wrong values, an error result or another exception. If that decode does return, the set is removed, and the real new part 1 opens a fresh collection whose part 0 has already been used up.

With the new order, the same old part 1 completes the set, the set leaves the list, and the exception still goes to the caller. The new part 0 finds nothing under id 7, starts its own collection and yields null, and the new part 1 completes it, so the body is decoded from the two parts that belong together. For a message that decodes without trouble, each call gives what it gives now: null while parts are missing, then the instruction from the call that supplies the last one.

I considered wrapping the decode in a try with a finally that does the removal. That would cure the stale set, but it would keep decoding under hctLock, and the present comment already admits that parts from other devices wait until that decoding finishes. Once the collection is out of the list, nothing else can reach it through devices, so there is no reason to hold the lock any longer. Noting the completed collection in a local, cleaning up inside the lock and decoding after it solves both problems without exception handling of its own.

Reading Bodies outside the lock is safe for that reason: the only route to the collection from another call is the list, and the removal happens under the same lock that guards the lookup. A second thread arriving with the same device and id during decoding simply opens a new collection. What does change is that two completed sets may now be decoded at the same time and finish in either order. Each result goes back to its own caller, but it is worth checking that the shared codecs and operation objects tolerate parallel use.

A repeated last part after a failed decode behaves differently too. Today it lands in the full set and triggers the same decode again; afterwards it opens a new set that waits for the remaining parts, which is already what happens after a successful decode. I find that consistent. The removal call itself and the dropping of an empty device list stay as they stand, only now ahead of the decoding.

A test should send a two-part message whose joined body makes decoding throw, and check that the exception reaches the caller. It should then send a valid two-part message from the same device with the same id, expecting null for the first part and the correct values after the second. A further case could hold one device's decode open and show that another device's part still gets through.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Pending multipart reassemblies, keyed by the sending device, with one DeviceHelper per
-        /// MultiPartId still incomplete; finished collections are removed, and a device key is
-        /// dropped once its list empties.
+        /// MultiPartId still incomplete; a collection is removed as soon as its last part arrives,
+        /// before its bodies are decoded, and a device key is dropped once its list empties.
         /// </summary>
         private readonly Dictionary<DeviceId, List<DeviceHelper>> devices = new Dictionary<DeviceId, List<DeviceHelper>>();
         /// <summary>
@@ -296,8 +296,10 @@
             }
             else
             {
-                // The completed set is also decoded inside the lock, so parts from other devices
-                // wait until that decoding finishes.
+                // Set to the collection which this part completes, if any. It has left devices by
+                // the time the lock is released, so only this call can still reach it.
+                DeviceHelper completed = null;
+
                 lock (this.hctLock)
                 {
                     List<DeviceHelper> collections;
@@ -307,7 +309,9 @@
                         this.devices.Add(deviceId, collections);
                     }
 
-                    // Find the collection which corresponds to this partial message.
+                    // Find the collection which corresponds to this partial message. Any collection
+                    // found here is still waiting for parts: a completed one is removed in the same
+                    // lock that completes it, whether or not its decoding succeeds later.
                     DeviceHelper collection = collections.FirstOrDefault((x) => x.MultiPartId == header.MultiPartId);
                     // The first part seen for a MultiPartId, whatever its index, creates the
                     // collection sized from that part's MultiPartTotal.
@@ -324,10 +328,12 @@
                     if (collection.UncheckGroup)
                     {
                         // Bodies are decoded only once UncheckGroup reports the collection
-                        // complete; until then returnMessage stays null.
-                        returnMessage = this.Instruction(deviceId, commsContract, operation, collection.Bodies);
-
-                        // Remove our record of this collection.
+                        // complete; until then completed and returnMessage stay null.
+                        completed = collection;
+
+                        // Remove our record of this collection. This comes before the decoding, so
+                        // a body that fails to decode cannot leave its parts behind to be mixed
+                        // into the next message with the same MultiPartId.
                         collections.Remove((object)null, (x, _) => x.MultiPartId == header.MultiPartId);
 
                         // Remove the parent device if require.
@@ -339,6 +345,13 @@
                         }
                     }
                 }
+
+                // Decode after the lock is released, so parts from other devices do not wait for
+                // it. An exception thrown here reaches the caller with devices already cleaned up.
+                if (completed != null)
+                {
+                    returnMessage = this.Instruction(deviceId, commsContract, operation, completed.Bodies);
+                }
             }
 
             return returnMessage;
